The session data keeps Rollers/RollNumbers and Defenders/DefenseShields as pairs of separate lists. Entry i of one list belongs to entry i of the other, but nothing keeps them in step. Recording, clearing or reading a pair takes separate calls on each list. If the two lists end up with different lengths, code that walks one list and indexes the other can read past the end of the shorter one.

The session should offer one-step ways to record, clear and safely read each pair. Code that uses the lists directly today must keep working.

The class is a plain bag of session state, and nearly everything in it is a public field. Two places break that pattern in a way that matters. Rollers is a List of MapObject and RollNumbers is a List of int, and the comment above them says outright that nothing keeps them the same length. Defenders and DefenseShields are set up the same way, with the same warning. The names make the intent clear: RollNumbers[i] is the number rolled by Rollers[i], and DefenseShields[i] is the shield count of Defenders[i]. The data model depends on the two lists staying aligned, yet no member of the class enforces or even helps with that.

The weakness is concrete. Recording one roll takes two separate Add calls, on two separate lists. Clearing a roll set takes two Clear calls. If any code path adds to one list and not the other, the lists drift apart. One example is an early return between the two adds. Another is a reset that clears Rollers but forgets RollNumbers. After that, any loop that runs over Rollers.Count and reads RollNumbers[i] throws an ArgumentOutOfRangeException once i reaches RollNumbers.Count, if Rollers is the longer list. Worse, if an earlier clear was missed, it quietly pairs a roller with a number left over from a previous attack.

Take an example. Rollers holds two heroes and RollNumbers holds a single value of 4. A loop over Rollers.Count that reads RollNumbers[i] gets 4 for index 0. At index 1 it throws, because RollNumbers has only one element. With the new members, RollCount for the same state is 1. TryGetRoll(0, ...) yields the first hero and 4. TryGetRoll(1, ...) returns false and sets roller to null and number to 0, so the caller can stop cleanly instead of crashing.

A second example shows that drift is avoided in the first place. Start from empty lists and call AddRoll(hero, 5). Both Rollers.Count and RollNumbers.Count become 1, and RollCount is 1. Then call ClearRolls(). Both lists are empty again in one step, even if some older code had pushed them out of step. Calling ClearRolls is therefore also the way to recover from an existing mismatch.

The obvious cleaner design is to merge each pair into a single list of a small record type, such as a roller and number together. I am not taking that route. The lists are public fields on a class that GameSession exposes as Data. Code elsewhere in the program almost certainly reads and writes Rollers, RollNumbers, Defenders and DefenseShields by those names, probably by index. Replacing them would break those callers and change a shape that other parts of the game rest on. Making the lists private, or wrapping them in read-only views, breaks callers in the same way. The safe fix keeps the four lists public and unchanged, and adds members that treat each pair as a unit. New code can then go through the paired members, and existing code can move over to them gradually.

I also considered throwing when the lengths disagree, for example from an accessor that checks both counts. That would turn a silent mismatch into a crash at a different spot, and it would change behaviour that current code may depend on. A count that reports only complete pairs is gentler and still correct. RollCount returns the shorter of the two lengths, and TryGetRoll refuses any index at or beyond that count. A consumer that goes through these members can never read an unpaired entry.

For rolls, the new members are AddRoll, which appends to both lists together, ClearRolls, which empties both together, RollCount, and TryGetRoll. The defence side gets the exact mirror: AddDefense, ClearDefenses, DefenseCount and TryGetDefense, which yields a defender and its shields. I am keeping the two sets symmetrical on purpose. The file already describes the two pairs with matching comments, and a reader should find matching tools for them. I use a plain conditional for the minimum rather than Math.Min, so the file needs no extra using directive.

On edge cases, a negative index to TryGetRoll or TryGetDefense returns false, just as an index past the end does. The out parameters always get a value, null for the object and 0 for the number, so the method compiles under C#'s definite-assignment rules and callers never see garbage. AddRoll and AddDefense accept a null MapObject exactly as List.Add did before. I am not adding a null check there, because the class comment says reference fields are allowed to be null and nothing about these lists forbids null entries. ClearRolls and ClearDefenses work on lists of any length, including already empty or mismatched ones.

The two comments above the list pairs become false once this exists, so they need rewriting. They should now say that the lists are parallel, state what index i means in each, and point readers at the paired members for changing and reading them. The class-level summary still holds: the lists are still created with the instance and are not reassigned by anything I am adding. The HeroMovementData and SpeechTextData classes are not involved and stay as they are. The dialogue lines that add SpeechTextData entries elsewhere go through DialogueSpeeches and are unaffected.

Existing behaviour does not move. No field is renamed, retyped or initialised differently. Every current direct use of Rollers, RollNumbers, Defenders and DefenseShields compiles and behaves exactly as it does now. The new members add nothing to any saved or transmitted format, since they are methods and a computed property rather than stored fields.

A test should pin down four things. First, after several AddRoll calls both lists have equal counts and RollCount matches them. Second, after appending an extra element directly to Rollers, RollCount still reports the shorter length, and TryGetRoll at the unpaired index returns false with null and 0. Third, TryGetRoll at -1 returns false. Fourth, ClearRolls leaves both lists empty even when they started with different lengths. The same four checks should run against the defence members, so the two halves cannot diverge later.

@@ -26,13 +26,17 @@
         public float HourglassRotation;
 
         /// <summary>
-        /// Rollers and RollNumbers are separate lists. Nothing here keeps them the same length.
+        /// Rollers and RollNumbers are parallel lists: RollNumbers[i] is the roll made by Rollers[i].
+        /// Use AddRoll and ClearRolls to change them together, and RollCount or TryGetRoll to read
+        /// only the entries that exist in both lists.
         /// </summary>
         public List<MapObject> Rollers = new List<MapObject>();
         public List<int> RollNumbers = new List<int>();
 
         /// <summary>
-        /// Defenders and DefenseShields are likewise separate lists with no length check.
+        /// Defenders and DefenseShields are parallel lists: DefenseShields[i] belongs to Defenders[i].
+        /// Use AddDefense and ClearDefenses to change them together, and DefenseCount or
+        /// TryGetDefense to read only the entries that exist in both lists.
         /// </summary>
         public List<MapObject> Defenders = new List<MapObject>();
         public List<int> DefenseShields = new List<int>();
@@ -87,6 +91,84 @@
         public MapObject RollPickupObject;
         public MapObject RollPickupCharacter;
         public int PartyMovesMadeThisTurn;
+
+        /// <summary>
+        /// Appends a roller and its roll number together so the two lists stay aligned.
+        /// </summary>
+        public void AddRoll(MapObject roller, int number)
+        {
+            Rollers.Add(roller);
+            RollNumbers.Add(number);
+        }
+
+        /// <summary>
+        /// Empties Rollers and RollNumbers together.
+        /// </summary>
+        public void ClearRolls()
+        {
+            Rollers.Clear();
+            RollNumbers.Clear();
+        }
+
+        /// <summary>
+        /// The number of complete roller/roll pairs, which is the length of the shorter list.
+        /// </summary>
+        public int RollCount
+        {
+            get { return Rollers.Count < RollNumbers.Count ? Rollers.Count : RollNumbers.Count; }
+        }
+
+        public bool TryGetRoll(int index, out MapObject roller, out int number)
+        {
+            if (index < 0 || index >= RollCount)
+            {
+                roller = null;
+                number = 0;
+                return false;
+            }
+            roller = Rollers[index];
+            number = RollNumbers[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a defender and its shield count together so the two lists stay aligned.
+        /// </summary>
+        public void AddDefense(MapObject defender, int shields)
+        {
+            Defenders.Add(defender);
+            DefenseShields.Add(shields);
+        }
+
+        /// <summary>
+        /// Empties Defenders and DefenseShields together.
+        /// </summary>
+        public void ClearDefenses()
+        {
+            Defenders.Clear();
+            DefenseShields.Clear();
+        }
+
+        /// <summary>
+        /// The number of complete defender/shield pairs, which is the length of the shorter list.
+        /// </summary>
+        public int DefenseCount
+        {
+            get { return Defenders.Count < DefenseShields.Count ? Defenders.Count : DefenseShields.Count; }
+        }
+
+        public bool TryGetDefense(int index, out MapObject defender, out int shields)
+        {
+            if (index < 0 || index >= DefenseCount)
+            {
+                defender = null;
+                shields = 0;
+                return false;
+            }
+            defender = Defenders[index];
+            shields = DefenseShields[index];
+            return true;
+        }
     }
 
     /// <summary>
